Cycling equipment does nothing while the player holds an item that belongs to no equipment slot. The code means to pick up from the end of the slot order in that case, but the last slot is the phone, which cannot be cycled, so every attempt returns false and the player stays stuck with the item. Cycling forward from such an item should start at the first slot and cycling backward at the last, skipping unusable slots as usual and reporting success when something equips. Cycling from items in known slots, including the phone, must behave as it does today.

CycleEquipment turns the held item's ID into a slot index and walks from there. For an ID that no slot contains, GetSlotForItem returns -1, and the method replaces that with the index of the last slot, with a comment saying it will pick up from the end. The intent is clear enough: an item outside the order should still lead back into the order.

It doesn't work because of what sits at the end. The last entry is "EP4Phone", built with a false flag, so its CanCycle is false. Right after the substitution the method checks CanCycle on the current slot and only runs the loop if it is true. An unknown item therefore inherits the phone's restriction. The loop is skipped, i still equals curSlot, and the result is false in both directions.

Take a made-up ID such as "KeyCard" with a direction of 1. Under the present lines curSlot goes from -1 to 4, WEAPON_SLOTS[4].CanCycle is false, nothing is tried, and the method returns false. Under the new lines the walk starts at index 4 without asking whether that slot may be left, steps to 0, and tries the empty ID there. If that equips, the method returns true; if not, it goes on to "PepperSpray" at index 1 and so on.

With the same ID and a direction of -1, the present result is again false with nothing tried. The new walk starts from index 0, steps back to 4, passes over the phone because it cannot be cycled to, and then tries "SleepMine" at index 3. That matches what a player would expect from going backward into the order.

The smallest repair would be to keep pretending the item sits in the last slot and only bypass the CanCycle check for it. With today's table that would even give the right slots. But it would only be right because the last slot happens to be one that is never cycled to: the present loop leaves out the slot it starts from, so if somebody appended a cyclable slot, a backward cycle from an unknown item would silently skip it. I'd rather say directly that the item has no slot than lend it one.

Reordering the table so that a cyclable slot comes last is worse. TryEquip takes a 1-based slot number, so moving entries would change what each number equips. The order is effectively part of the interface and I leave it alone.

Keeping -1 as the current slot inside the present loop isn't possible either. That loop ends when i comes back to curSlot, and since i wraps between 0 and 4 it would never reach -1; if nothing equipped, it would never stop. So I count tries instead. A held item with a slot gets one try fewer than there are slots, because its own slot is left out, and an item without a slot gets one try for every slot.

Counting also lets the return value say what happened. At present success is inferred from i having moved away from curSlot, which ties the answer to the substitution. In the new loop a slot that equips returns true on the spot, and running out of tries returns false. For items in known slots the two forms agree: the old loop stops away from curSlot only when some slot equipped.

The ordinary case needs to stay exactly as it is. From "PepperSpray" with a direction of 1, both the old and new walks try 2, then 3, pass over 4, and try 0, which is four steps. If none equips, the old loop arrives back at 1 and returns false, and the new one runs out of its four tries and returns false. The clamp stays in place, so a direction of 3 still moves as 1 does, and a direction of zero still throws.

The phone stays a place that cycling does not leave. The present lines state this in a comment and enforce it, and the flag on the entry looks deliberate, so I treat it as a rule and not as part of the problem. The check now applies only when the held item really has a slot, and it returns false early. I also put a note on the phone entry itself, since the flag's effect in both directions isn't obvious from the table.

While rewriting the walk I want the slot to answer for itself whether it holds an ID and whether any of its IDs equips. Today the public TryEquip loops over a slot's weapons through a 1-based number, and the cycling loop adds one to its index only for TryEquip to subtract it again. Moving that work onto WeaponSlot lets cycling stay 0-based throughout, while the public method keeps its numbering and simply forwards. A bad slot number still fails at the same array access, and the IDs are still tried in order with a stop at the first success. GetSlotForItem becomes a search for the first slot that holds the ID, and its -1 gets a private name so that cycling can test for it in words. The value itself doesn't change, so anything outside that compares against -1 is unaffected.

The wrapping step becomes one small helper that adds the direction and the slot count and takes the remainder. From 4 going forward it gives 0, and from 0 going backward it gives 4, which are the two cases the present if and else-if handle by hand. It relies on the direction being -1 or 1, and the clamp guarantees that before it is used.

MasterInventory passes the name of its equipped item into this method and keeps the boolean it gets back. It will now receive true, with a different item equipped, where it used to get false for an item outside the slots. That is the outcome being asked for, but it is the one difference a caller notices. If some item is meant to be locked in the player's hands, that lock probably belongs in EquipItemByID or before the call, and it still has to be checked that nothing leaned on cycling failing. Whether the empty ID at slot 0 always equips also has to be checked; if it refuses, the walk just moves on.

Tests should pin the unknown item in both directions, with an inventory that accepts everything: forward lands on slot 0 and backward on "SleepMine", both returning true. With an inventory that refuses everything, the unknown item should return false after the four cyclable slots have each been tried. Then the phone should return false in both directions with no equip attempts at all, and "PepperSpray" should follow the same order as before, including the wrap and the false result when nothing else equips. One more case worth having is an inventory that accepts only "Taser_a_01", to show that the fallback inside a slot still works through the public TryEquip with slot 3.

@@ -1,6 +1,7 @@
 /*
  * Groups equipment item IDs into ordered slots. Slots are equipped by 1-based number and cycled in
- * either direction, skipping slots that cannot be cycled or whose items fail to equip. The mode
+ * either direction, skipping slots that cannot be cycled or whose items fail to equip. Cycling from
+ * an item that belongs to no slot enters the order at its first or last slot. The mode
  * switches NetworkMode into and out of the ItemSelection control state, and it remembers whether
  * it was entered from Gameplay so it can return there.
  */
@@ -18,9 +19,33 @@
 		/// Slots built without a flag can be cycled.
 		/// </summary>
 		public WeaponSlot(params string[] weapons) { this.Weapons = weapons; this.CanCycle = true; }
+
+		/// <summary>
+		/// Whether the item ID is one of this slot's weapons.
+		/// </summary>
+		public bool Holds(string item) {
+			return System.Array.IndexOf(this.Weapons, item) >= 0;
+		}
+
+		/// <summary>
+		/// Tries the IDs in order and stops at the first that equips. Returns false if none does.
+		/// </summary>
+		public bool TryEquip(MasterInventory inv) {
+			for (int i = 0; i < this.Weapons.Length; ++i) {
+				if (inv.EquipItemByID(this.Weapons[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	private static readonly bool RETURN_TO_PREVIOUS_AS_DEFAULT = false;
+
+	/// <summary>
+	/// Slot index reported for an item that belongs to no slot.
+	/// </summary>
+	private const int NO_SLOT = -1;
 
 	/// <summary>
 	/// Slot index 0 holds the empty ID, so GetSlotForItem maps no item to it.
@@ -30,7 +55,7 @@
 		new WeaponSlot(true, "PepperSpray"),
 		new WeaponSlot(true, "Taser_a_02", "Taser_a_01"),	// use stun stick
 		new WeaponSlot(true, "SleepMine"),	// use sleep mine bag
-		new WeaponSlot(false, "EP4Phone")
+		new WeaponSlot(false, "EP4Phone")	// never cycled to, and cycling does not leave it
 	};
 
 	private static bool _enteredFromGameplay;
@@ -38,12 +63,7 @@
 	public static bool TryEquip(MasterInventory inv, int slot) {
 		// slot is 1-based, and the IDs are tried in order until one equips. Slot 3 tries
 		// "Taser_a_02" first and falls back to "Taser_a_01".
-		for (int i = 0; i < EquipmentSelectionMode.WEAPON_SLOTS[slot-1].Weapons.Length; ++i) {
-			if (inv.EquipItemByID(EquipmentSelectionMode.WEAPON_SLOTS[slot - 1].Weapons[i])) {
-				return true;
-			}
-		}
-		return false;
+		return EquipmentSelectionMode.WEAPON_SLOTS[slot - 1].TryEquip(inv);
 	}
 
 	/// <summary>
@@ -55,15 +75,23 @@
 			return 0;
 		}
 		for (int i = 0; i < EquipmentSelectionMode.WEAPON_SLOTS.Length; ++i) {
-			for (int j = 0; j < EquipmentSelectionMode.WEAPON_SLOTS[i].Weapons.Length; ++j) {
-				if (EquipmentSelectionMode.WEAPON_SLOTS[i].Weapons[j] == item) {
-					return i;
-				}
+			if (EquipmentSelectionMode.WEAPON_SLOTS[i].Holds(item)) {
+				return i;
 			}
 		}
-		return -1;
+		return EquipmentSelectionMode.NO_SLOT;
 	}
 
+	// Gives the 0-based slot next to the given one, wrapping at both ends. dir must be -1 or 1.
+	private static int StepSlot(int slot, int dir) {
+		int count = EquipmentSelectionMode.WEAPON_SLOTS.Length;
+		return (slot + dir + count) % count;
+	}
+
+	/// <summary>
+	/// Equips the next usable slot in the given direction and returns whether one equipped. An
+	/// item that belongs to no slot cycles forward to the first slot and backward to the last.
+	/// </summary>
 	public static bool CycleEquipment(MasterInventory inv, string curId, int dir) {
 		if (dir == 0) {
 			throw new System.ArgumentException("Direction must be nonzero.");
@@ -71,25 +99,26 @@
 		// Only the sign matters, so a dir of 3 still moves one slot.
 		dir = Mathf.Clamp(dir, -1, 1);
 		int curSlot = EquipmentSelectionMode.GetSlotForItem(curId);
-		if (curSlot < 0) {
-			curSlot = EquipmentSelectionMode.WEAPON_SLOTS.Length - 1;	// pick up from end
+		bool hasSlot = curSlot != EquipmentSelectionMode.NO_SLOT;
+		// From a slot that cannot be cycled, nothing changes and the method returns false.
+		if (hasSlot && !EquipmentSelectionMode.WEAPON_SLOTS[curSlot].CanCycle) {
+			return false;
 		}
-		int i = curSlot;
-		// From a slot that cannot be cycled, nothing changes and the method returns false.
-		if (EquipmentSelectionMode.WEAPON_SLOTS[curSlot].CanCycle) {
-			// Example: from "PepperSpray" (slot 1) with dir +1, the loop tries slot 2, then 3,
-			// skips 4 and wraps to 0. It stops on the first slot that equips, or returns false
-			// once it is back at slot 1.
-			do {
-				i += dir;
-				if (i >= EquipmentSelectionMode.WEAPON_SLOTS.Length) {
-					i = 0;
-				} else if (i < 0) {
-					i = EquipmentSelectionMode.WEAPON_SLOTS.Length - 1;
-				}
-			} while (i != curSlot && (!EquipmentSelectionMode.WEAPON_SLOTS[i].CanCycle || !TryEquip(inv, i+1)));
+		int lastSlot = EquipmentSelectionMode.WEAPON_SLOTS.Length - 1;
+		// The held item's own slot is left out. An item without a slot leaves none out, and it
+		// starts at the opposite end so that the first step wraps onto the slot to enter at.
+		int tries = hasSlot ? lastSlot : lastSlot + 1;
+		int i = hasSlot ? curSlot : (dir > 0 ? lastSlot : 0);
+		// Example: from "PepperSpray" (slot 1) with dir +1, the loop tries slot 2, then 3,
+		// skips 4 and wraps to 0. It stops on the first slot that equips.
+		for (; tries > 0; --tries) {
+			i = EquipmentSelectionMode.StepSlot(i, dir);
+			WeaponSlot candidate = EquipmentSelectionMode.WEAPON_SLOTS[i];
+			if (candidate.CanCycle && candidate.TryEquip(inv)) {
+				return true;
+			}
 		}
-		return i != curSlot;
+		return false;
 	}
 
 	public static void TryEnter() {
